The nine catalog web methods (conservació, graons material, material, practicable, secció, and the four tapa catalogs) are near-identical copies of one read loop. They differ only in the query, the id column and the record they fill. Each copy closes its reader and connection only on the happy path. If a row has a null id or the query fails, the exception leaves both open until the connection is collected. I want one shared, leak-free catalog read behind all nine methods. Every method must keep its name, query, id column, JSON keys, row order and thrown exceptions exactly as they are today.

Today each catalog method repeats the same sequence. It looks up the "MAXIMOPROGRESS" connection string, opens an OracleConnection and builds an OracleCommand with a fixed "select * from cat_pou_…" text. It then loops over the reader, creating one record per row and setting a single id property from GetString on the id column. After the loop it serializes the ArrayList with JavaScriptSerializer and closes the reader and then the connection. The nine bodies differ in just three things: the table in the query, the upper-case id column (ID_CONS, ID_GMAT, ID_PMAT, ID_PPRAC, ID_PSEC, ID_TMAT, ID_TSEC, ID_TSIT, ID_TTIP) and the record type with the property that receives the value.

The closes sit after the loop with no try/finally. Any exception inside the loop skips both the reader.Close() and the OraConn.Close() calls. The comments themselves say that GetString has no DBNull check, so a catalog row with a null id throws, and so does an ExecuteReader failure. In those cases the connection stays open until the garbage collector finalizes it. Under repeated failing calls that drains the Oracle pool. Each of the nine copies has the same gap, so fixing it by hand means nine identical try/finally blocks, and nine places to forget the next time.

I want one private helper that owns the whole Oracle round trip for a catalog. It takes the query text, the id column name and a Func<string, object> that turns the id string into the record to serialize. Each web method shrinks to a single return statement, with a lambda such as id => new CatPouSeccio { Id_psec = id }. The lambda keeps the record type and property in the method where they were, so reading a catalog method still tells you which property is filled. Object initializers and lambdas are fine here, because the file already imports System.Linq and so targets a framework with C# 3.

Inside the helper, the connection is opened before the try, exactly as now. A failure to open still propagates with nothing to close. The reader variable starts as null. The command, ExecuteReader and the loop run inside the try. The finally closes the reader if it was obtained, then the connection, which keeps the reader-before-connection order the file has always used. Serialization moves after the finally. The records are fully built by then, so closing first does not change the text that is returned. It also means a serializer failure cannot strand the connection.

I pass the full query text, not just a table name. Passing a bare name would mean concatenating SQL inside the helper. With the full text, each method keeps its literal "select * from cat_pou_…" visible, and the helper stays agnostic about what it runs. A generic helper with a type parameter and a setter delegate would also work. A plain factory delegate returning object is simpler, though, and matches how the records end up anyway, as items in an untyped ArrayList.

I deliberately keep the GetOrdinal lookup inside the loop rather than hoisting it above. Hoisting would look like a cheap optimisation, but it changes behaviour on an empty table. Today an empty catalog never calls GetOrdinal, so even a misspelled column returns "[]". With the lookup moved up front, that case would start throwing. The task asks for identical results, so the per-row lookup stays.

I also keep GetString without a DBNull check. Skipping null rows or substituting empty strings would change what callers get. Today a null id throws, and after this change it still throws the same way. The only difference is that the reader and connection are closed before the exception leaves the helper. The goal here is to stop the leak, not to redefine the catalog contract.

Some comments in the old bodies become stale and need new homes. The note about no ORDER BY and Oracle's order moves into the helper's summary, because it now describes the shared loop. The same goes for the note that every row must carry an id and the note that each row gets a fresh object. The comment about the list being named nodes goes away with the variable. The helper's list is called registres, which says what it holds. The remark about Id_mat stays next to the tapa material call, because that mismatch between column ID_TMAT and property Id_mat is specific to that catalog.

The closing comment in the tapa tipus method also goes. It says the array is serialized before the reader and connection are closed, which is no longer true. The helper's summary states the new order and why it is harmless. The file header likewise says each method serializes and then closes. I reword it so it stays true for the node methods and adds that the catalog methods share one reader that also closes both objects when a row fails.

Take an example with cat_pou_seccio holding two rows whose ID_PSEC values are "A" and "B". Under the current code the method returns a JSON array of two CatPouSeccio objects whose Id_psec values are "A" and "B", in reader order. Under the new code the lambda builds the same two objects from the same strings in the same order. The serializer sees the same runtime type, so the keys and values are identical. An empty cat_pou_seccio gives "[]" before and after.

Now add a third row whose ID_PSEC is null. Today the third GetString throws. The exception leaves ObtenirCatPouSeccio with the reader still open on the connection and the connection never returned to the pool. After the change the same GetString throws the same exception. The finally runs first, so the reader is closed, then the connection, and the exception continues to the caller unchanged.

Nothing else in the class needs to move. ObtenirNodes, ObtenirNode and ActualitzaNode use their own connections and mapping and stay as they are. They have the same missing-finally shape, but their mappings differ enough that folding them in belongs to a separate piece of work. All nine public method names and signatures are unchanged, so the catalog tests that pair each method with its table and JSON key still compile. Since each query, column and property is carried over verbatim, they should still receive the same JSON.

A test should check that each of the nine methods still yields an array whose objects carry the expected key: Id_cons, Id_gmat, Id_pmat, Id_pprac, Id_psec, Id_mat, Id_tsec, Id_tsit and Id_ttip, with as many elements as rows in its table. A second test should check that a catalog containing a null id still throws. Ideally it would also confirm that a following call succeeds without pool exhaustion, which probably needs a connection string with a small maximum pool size to make the leak observable.

Finally, the helper is private and has no WebMethod attribute, so ASMX does not expose it. The service description clients see keeps exactly the same nine catalog operations.

@@ -3,8 +3,10 @@
  * returning results as JSON text built with JavaScriptSerializer. Two stores are used: the Oracle
  * connection string "MAXIMOPROGRESS" supplies the node coordinate list and every catalog, while
  * the Firebird connection string "Sanejament" supplies the full single-node read and the update.
- * Each method opens its own connection, runs one command, maps rows into objects, serializes them,
- * then closes the reader before the connection. No fields are shared between calls. ActualitzaNode
+ * Each call opens its own connection, runs one command, maps rows into objects and serializes
+ * them, closing the reader before the connection. The catalog methods all go through one shared
+ * reader that also closes both when a row fails to read. No fields are shared between calls.
+ * ActualitzaNode
  * is the inverse of ObtenirNode: it takes a JSON object, deserializes it into a Node and runs the
  * SQL that Node.UpdateSQL builds.
  */
@@ -258,339 +260,132 @@
         [WebMethod]
         public string ObtenirCatPouConservacio()
         {
-            // The initial "OK" is always replaced by the serialized array before the method
-            // returns.
-            string response = "OK";
-            ArrayList nodes = new ArrayList();
+            // The shared reader uses GetString with no DBNull check, so every catalog row must
+            // carry a value in its id column. The same rule holds in each catalog method below.
+            return ObtenirCataleg("select * from cat_pou_conservacio", "ID_CONS", id => new CatPouConservacio { Id_cons = id });
+        }
+
+        /// <summary>
+        /// Same pattern as the conservation catalog, reading cat_pou_graons_material and keeping
+        /// only ID_GMAT in Id_gmat.
+        /// </summary>
+        [WebMethod]
+        public string ObtenirCatPouGraonsMaterial()
+        {
+            return ObtenirCataleg("select * from cat_pou_graons_material", "ID_GMAT", id => new CatPouGraonsMaterial { Id_gmat = id });
+        }
+
+        /// <summary>
+        /// Same pattern over cat_pou_material, keeping ID_PMAT in Id_pmat.
+        /// </summary>
+        [WebMethod]
+        public string ObtenirCatPouMaterial()
+        {
+            return ObtenirCataleg("select * from cat_pou_material", "ID_PMAT", id => new CatPouMaterial { Id_pmat = id });
+        }
+
+        /// <summary>
+        /// Same pattern over cat_pou_practicable, keeping ID_PPRAC in Id_pprac.
+        /// </summary>
+        [WebMethod]
+        public string ObtenirCatPouPracticable()
+        {
+            // Each row becomes a fresh CatPouPracticable, so the objects in the array never share
+            // state.
+            return ObtenirCataleg("select * from cat_pou_practicable", "ID_PPRAC", id => new CatPouPracticable { Id_pprac = id });
+        }
+
+        /// <summary>
+        /// Same pattern over cat_pou_seccio, keeping ID_PSEC in Id_psec.
+        /// </summary>
+        [WebMethod]
+        public string ObtenirCatPouSeccio()
+        {
+            return ObtenirCataleg("select * from cat_pou_seccio", "ID_PSEC", id => new CatPouSeccio { Id_psec = id });
+        }
+
+        /// <summary>
+        /// Same pattern over cat_pou_tapa_material. Here the column ID_TMAT is stored in a property
+        /// named Id_mat.
+        /// </summary>
+        [WebMethod]
+        public string ObtenirCatPouTapaMaterial()
+        {
+            // The JSON key follows the property name, so clients receive "Id_mat" for this
+            // catalog, not a key that matches the column name.
+            return ObtenirCataleg("select * from cat_pou_tapa_material", "ID_TMAT", id => new CatPouTapaMaterial { Id_mat = id });
+        }
+
+        /// <summary>
+        /// Same pattern over cat_pou_tapa_seccio, keeping ID_TSEC in Id_tsec.
+        /// </summary>
+        [WebMethod]
+        public string ObtenirCatPouTapaSeccio()
+        {
+            return ObtenirCataleg("select * from cat_pou_tapa_seccio", "ID_TSEC", id => new CatPouTapaSeccio { Id_tsec = id });
+        }
+
+        /// <summary>
+        /// Same pattern over cat_pou_tapa_situacio, keeping ID_TSIT in Id_tsit.
+        /// </summary>
+        [WebMethod]
+        public string ObtenirCatPouTapaSituacio()
+        {
+            return ObtenirCataleg("select * from cat_pou_tapa_situacio", "ID_TSIT", id => new CatPouTapaSituacio { Id_tsit = id });
+        }
+
+        /// <summary>
+        /// Same pattern over cat_pou_tapa_tipus, keeping ID_TTIP in Id_ttip. It is the last of the
+        /// catalog readers, all of which differ only in table, record type and id column.
+        /// </summary>
+        [WebMethod]
+        public string ObtenirCatPouTapaTipus()
+        {
+            return ObtenirCataleg("select * from cat_pou_tapa_tipus", "ID_TTIP", id => new CatPouTapaTipus { Id_ttip = id });
+        }
+
+        /// <summary>
+        /// Shared reader behind every catalog method. It runs consulta against the "MAXIMOPROGRESS"
+        /// store and turns the value of columnaId in each row into a record through crearRegistre,
+        /// which is expected to build a fresh object per call. Records keep the order the reader
+        /// returns them in; no ORDER BY is given, so the JSON order follows whatever order Oracle
+        /// produces. The id column is read with GetString and no DBNull check. The reader and then
+        /// the connection are closed in a finally block, so a row that fails to read no longer
+        /// leaves either open, and the exception still reaches the caller. The records are
+        /// serialized after both are closed; they are already fully built, so the close order does
+        /// not affect the returned text. An empty table gives "[]".
+        /// </summary>
+        private string ObtenirCataleg(string consulta, string columnaId, Func<string, object> crearRegistre)
+        {
+            ArrayList registres = new ArrayList();
 
             string oracleconnstring = ConfigurationManager.ConnectionStrings["MAXIMOPROGRESS"].ConnectionString;
             OracleConnection OraConn = new OracleConnection(oracleconnstring);
             OraConn.Open();
 
-            OracleCommand comOracle = new OracleCommand("select * from cat_pou_conservacio");
-            comOracle.Connection = OraConn;
-
-            OracleDataReader reader = comOracle.ExecuteReader();
-
-            CatPouConservacio rec;
-
-            while (reader.Read())
-            {
-                rec = new CatPouConservacio();
-                // GetString has no DBNull check, so every catalog row must carry a value in its id
-                // column. The same rule holds in each catalog method below.
-                rec.Id_cons = reader.GetString(reader.GetOrdinal("ID_CONS"));
-                nodes.Add(rec);
+            OracleDataReader reader = null;
+
+            try
+            {
+                OracleCommand comOracle = new OracleCommand(consulta);
+                comOracle.Connection = OraConn;
+
+                reader = comOracle.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    // The ordinal is looked up per row, so an empty table never touches the column.
+                    registres.Add(crearRegistre(reader.GetString(reader.GetOrdinal(columnaId))));
+                }
+            }
+            finally
+            {
+                if (reader != null) { reader.Close(); }
+                OraConn.Close();
             }
 
             JavaScriptSerializer jscript = new JavaScriptSerializer();
-            response = jscript.Serialize(nodes);
-
-            reader.Close();
-            OraConn.Close();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same pattern as the conservation catalog, reading cat_pou_graons_material and keeping
-        /// only ID_GMAT in Id_gmat.
-        /// </summary>
-        [WebMethod]
-        public string ObtenirCatPouGraonsMaterial()
-        {
-            string response = "OK";
-            ArrayList nodes = new ArrayList();
-
-            string oracleconnstring = ConfigurationManager.ConnectionStrings["MAXIMOPROGRESS"].ConnectionString;
-            OracleConnection OraConn = new OracleConnection(oracleconnstring);
-            OraConn.Open();
-
-            OracleCommand comOracle = new OracleCommand("select * from cat_pou_graons_material");
-            comOracle.Connection = OraConn;
-
-            OracleDataReader reader = comOracle.ExecuteReader();
-
-            CatPouGraonsMaterial rec;
-
-            while (reader.Read())
-            {
-                rec = new CatPouGraonsMaterial();
-                // Rows are added in the order the reader returns them. No ORDER BY is given, so
-                // the JSON order follows whatever order Oracle produces.
-                rec.Id_gmat = reader.GetString(reader.GetOrdinal("ID_GMAT"));
-                nodes.Add(rec);
-            }
-
-            JavaScriptSerializer jscript = new JavaScriptSerializer();
-            response = jscript.Serialize(nodes);
-
-            reader.Close();
-            OraConn.Close();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same pattern over cat_pou_material, keeping ID_PMAT in Id_pmat.
-        /// </summary>
-        [WebMethod]
-        public string ObtenirCatPouMaterial()
-        {
-            string response = "OK";
-            ArrayList nodes = new ArrayList();
-
-            string oracleconnstring = ConfigurationManager.ConnectionStrings["MAXIMOPROGRESS"].ConnectionString;
-            OracleConnection OraConn = new OracleConnection(oracleconnstring);
-            OraConn.Open();
-
-            OracleCommand comOracle = new OracleCommand("select * from cat_pou_material");
-            comOracle.Connection = OraConn;
-
-            OracleDataReader reader = comOracle.ExecuteReader();
-
-            CatPouMaterial rec;
-
-            while (reader.Read())
-            {
-                rec = new CatPouMaterial();
-                // The list variable is named nodes, but it holds catalog records, not nodes.
-                rec.Id_pmat = reader.GetString(reader.GetOrdinal("ID_PMAT"));
-                nodes.Add(rec);
-            }
-
-            JavaScriptSerializer jscript = new JavaScriptSerializer();
-            response = jscript.Serialize(nodes);
-
-            reader.Close();
-            OraConn.Close();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same pattern over cat_pou_practicable, keeping ID_PPRAC in Id_pprac.
-        /// </summary>
-        [WebMethod]
-        public string ObtenirCatPouPracticable()
-        {
-            string response = "OK";
-            ArrayList nodes = new ArrayList();
-
-            string oracleconnstring = ConfigurationManager.ConnectionStrings["MAXIMOPROGRESS"].ConnectionString;
-            OracleConnection OraConn = new OracleConnection(oracleconnstring);
-            OraConn.Open();
-
-            OracleCommand comOracle = new OracleCommand("select * from cat_pou_practicable");
-            comOracle.Connection = OraConn;
-
-            OracleDataReader reader = comOracle.ExecuteReader();
-
-            CatPouPracticable rec;
-
-            while (reader.Read())
-            {
-                rec = new CatPouPracticable();
-                // Each row becomes a fresh CatPouPracticable, so the objects in the array never
-                // share state.
-                rec.Id_pprac = reader.GetString(reader.GetOrdinal("ID_PPRAC"));
-                nodes.Add(rec);
-            }
-
-            JavaScriptSerializer jscript = new JavaScriptSerializer();
-            response = jscript.Serialize(nodes);
-
-            reader.Close();
-            OraConn.Close();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same pattern over cat_pou_seccio, keeping ID_PSEC in Id_psec.
-        /// </summary>
-        [WebMethod]
-        public string ObtenirCatPouSeccio()
-        {
-            string response = "OK";
-            ArrayList nodes = new ArrayList();
-
-            string oracleconnstring = ConfigurationManager.ConnectionStrings["MAXIMOPROGRESS"].ConnectionString;
-            OracleConnection OraConn = new OracleConnection(oracleconnstring);
-            OraConn.Open();
-
-            OracleCommand comOracle = new OracleCommand("select * from cat_pou_seccio");
-            comOracle.Connection = OraConn;
-
-            OracleDataReader reader = comOracle.ExecuteReader();
-
-            CatPouSeccio rec;
-
-            while (reader.Read())
-            {
-                rec = new CatPouSeccio();
-                rec.Id_psec = reader.GetString(reader.GetOrdinal("ID_PSEC"));
-                nodes.Add(rec);
-            }
-
-            JavaScriptSerializer jscript = new JavaScriptSerializer();
-            response = jscript.Serialize(nodes);
-
-            reader.Close();
-            OraConn.Close();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same pattern over cat_pou_tapa_material. Here the column ID_TMAT is stored in a property
-        /// named Id_mat.
-        /// </summary>
-        [WebMethod]
-        public string ObtenirCatPouTapaMaterial()
-        {
-            string response = "OK";
-            ArrayList nodes = new ArrayList();
-
-            string oracleconnstring = ConfigurationManager.ConnectionStrings["MAXIMOPROGRESS"].ConnectionString;
-            OracleConnection OraConn = new OracleConnection(oracleconnstring);
-            OraConn.Open();
-
-            OracleCommand comOracle = new OracleCommand("select * from cat_pou_tapa_material");
-            comOracle.Connection = OraConn;
-
-            OracleDataReader reader = comOracle.ExecuteReader();
-
-            CatPouTapaMaterial rec;
-
-            while (reader.Read())
-            {
-                rec = new CatPouTapaMaterial();
-                // The JSON key follows the property name, so clients receive "Id_mat" for this
-                // catalog, not a key that matches the column name.
-                rec.Id_mat = reader.GetString(reader.GetOrdinal("ID_TMAT"));
-                nodes.Add(rec);
-            }
-
-            JavaScriptSerializer jscript = new JavaScriptSerializer();
-            response = jscript.Serialize(nodes);
-
-            reader.Close();
-            OraConn.Close();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same pattern over cat_pou_tapa_seccio, keeping ID_TSEC in Id_tsec.
-        /// </summary>
-        [WebMethod]
-        public string ObtenirCatPouTapaSeccio()
-        {
-            string response = "OK";
-            ArrayList nodes = new ArrayList();
-
-            string oracleconnstring = ConfigurationManager.ConnectionStrings["MAXIMOPROGRESS"].ConnectionString;
-            OracleConnection OraConn = new OracleConnection(oracleconnstring);
-            OraConn.Open();
-
-            OracleCommand comOracle = new OracleCommand("select * from cat_pou_tapa_seccio");
-            comOracle.Connection = OraConn;
-
-            OracleDataReader reader = comOracle.ExecuteReader();
-
-            CatPouTapaSeccio rec;
-
-            while (reader.Read())
-            {
-                rec = new CatPouTapaSeccio();
-                rec.Id_tsec = reader.GetString(reader.GetOrdinal("ID_TSEC"));
-                nodes.Add(rec);
-            }
-
-            JavaScriptSerializer jscript = new JavaScriptSerializer();
-            response = jscript.Serialize(nodes);
-
-            reader.Close();
-            OraConn.Close();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same pattern over cat_pou_tapa_situacio, keeping ID_TSIT in Id_tsit.
-        /// </summary>
-        [WebMethod]
-        public string ObtenirCatPouTapaSituacio()
-        {
-            string response = "OK";
-            ArrayList nodes = new ArrayList();
-
-            string oracleconnstring = ConfigurationManager.ConnectionStrings["MAXIMOPROGRESS"].ConnectionString;
-            OracleConnection OraConn = new OracleConnection(oracleconnstring);
-            OraConn.Open();
-
-            OracleCommand comOracle = new OracleCommand("select * from cat_pou_tapa_situacio");
-            comOracle.Connection = OraConn;
-
-            OracleDataReader reader = comOracle.ExecuteReader();
-
-            CatPouTapaSituacio rec;
-
-            while (reader.Read())
-            {
-                rec = new CatPouTapaSituacio();
-                rec.Id_tsit = reader.GetString(reader.GetOrdinal("ID_TSIT"));
-                nodes.Add(rec);
-            }
-
-            JavaScriptSerializer jscript = new JavaScriptSerializer();
-            response = jscript.Serialize(nodes);
-
-            reader.Close();
-            OraConn.Close();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same pattern over cat_pou_tapa_tipus, keeping ID_TTIP in Id_ttip. It is the last of the
-        /// catalog readers, all of which differ only in table, record type and id column.
-        /// </summary>
-        [WebMethod]
-        public string ObtenirCatPouTapaTipus()
-        {
-            string response = "OK";
-            ArrayList nodes = new ArrayList();
-
-            string oracleconnstring = ConfigurationManager.ConnectionStrings["MAXIMOPROGRESS"].ConnectionString;
-            OracleConnection OraConn = new OracleConnection(oracleconnstring);
-            OraConn.Open();
-
-            OracleCommand comOracle = new OracleCommand("select * from cat_pou_tapa_tipus");
-            comOracle.Connection = OraConn;
-
-            OracleDataReader reader = comOracle.ExecuteReader();
-
-            CatPouTapaTipus rec;
-
-            while (reader.Read())
-            {
-                rec = new CatPouTapaTipus();
-                rec.Id_ttip = reader.GetString(reader.GetOrdinal("ID_TTIP"));
-                nodes.Add(rec);
-            }
-
-            // As in the other catalogs, the array is serialized before the reader and connection
-            // are closed. The objects are already fully built, so the close order does not affect
-            // the returned text.
-            JavaScriptSerializer jscript = new JavaScriptSerializer();
-            response = jscript.Serialize(nodes);
-
-            reader.Close();
-            OraConn.Close();
-
-            return response;
+            return jscript.Serialize(registres);
         }
 
     }
